Exporting the trips grid or tree list can fail without a word: if the file cannot be written, nothing appears and nothing explains why. If building the document itself fails, the grid also stays in its export mode and keeps showing plain text instead of progress. A failed export should tell the user the reason, and the panel should always return to its normal display, whatever happens during the run. Page settings should be kept even when writing fails. Two exports started in the same second should not share a temporary file name. An export with no data still does nothing.

ExportDocument does everything in one body: it picks the source, raises isDirty for the grid, builds the link, restores page settings, creates the document, exports it and stores the settings. Its one broad try only begins after pcl.CreateDocument(). So a failure has two quite different outcomes depending on where it happens, and neither is good for the person who pressed the button.

The first outcome is silence. An exception from pcl.Export lands in an empty catch (Exception) block. Suppose the target cannot be written because the disk is full: the exception is dropped, isDirty is reset, the method returns, and the user sees no file and no explanation. It looks as if the button is dead.

The second outcome is worse for the panel. isDirty is set to true at the top, and CreateDocument runs outside any try. If it throws during a grid export, the exception leaves the method and the reset at the bottom never runs. The comment on OnCustomColumnData says what that means: with the flag true, the unbound columns give formatted text instead of ProgressString. The grid on screen then keeps the export text until some later grid export happens to reach the reset.

There is a quieter route to the same stuck flag. IsVisibleState is read again at each step: on entry, when the component is assigned, and before the reset. If the state changes in between, the method can raise the flag for the grid and then skip the reset because it now believes it is exporting the tree list. I doubt this is common, but an export may show windows of its own, so I do not want the reset to rest on a property that can move. Reading it once into a local exportTree settles both the component and the flag.

The obvious small repair is to move the existing try up so that it covers CreateDocument. That fixes the stuck flag but widens the silence, since more failures would vanish into the empty catch. Letting every exception escape is no better: the callers use ExportDocument as a plain statement for several formats, and they would each need the same handling. So I keep the method as the single place where a run is started, cleaned up and reported, and move the actual work into RunExport.

The order of cleanup and reporting matters. A message box pumps paint messages, so if it opened while isDirty was still true, the grid behind it could repaint with export text. I therefore keep the exception in a local, reset the flag in a finally block, and only then call ShowExportFailure. For a tree list run the flag is not touched, as now.

For the message I use the exception's own text. There is no existing localised sentence here for a failed export, and inventing an English one in a panel that takes its words from fields such as str_Trips would be awkward. The caption joins str_Trips with the requested Extension value, so a failed PDF export says what was attempted. XtraMessageBox comes from DevExpress.XtraEditors, which this panel probably draws on already for its editors. The overload without an owner window is enough.

Page settings need separate treatment. Today saving them shares a try with the export, after it, so an export that throws also skips the save. If the user has changed margins or orientation during the run, those choices go with the failed file. Once the document exists, the settings are worth keeping regardless of whether a file came out. RunExport therefore stores them in a finally around pcl.Export, while a failure in CreateDocument stores nothing because that run never got a usable document.

A failure while storing the settings remains silent on purpose. By then the file may well have been written, and a warning about page margins would read as though the export had failed. StorePageSettings has its own try, so it also cannot replace the export's exception on the way out of the finally. The storage is assigned only after ToArray has returned, so a failed save leaves the earlier bytes in place. The stored content is still what SaveToStream writes, so its format does not move.

Restoring keeps its present rule: stored bytes are tried first, and missing or unreadable ones lead to ConfigurePrintLink, with landscape A4 and margins of 5, 5, 70 and 40. I move this into RestorePageSettings beside the defaults and the matching save, which leaves RunExport as a short sequence. I do not report unreadable settings, since the defaults still give a good document.

The temporary name also needs care. It is the time to the second, so two quick exports of a small list at 10:15:30 on 5 March 2024 both get 20240305101530. The second one either overwrites the first or fails because the first is open in a viewer, and the latter would now turn into an error message the user did nothing to deserve. Milliseconds would make this rarer but not rule it out. GetFreeExportFileName instead looks for existing files starting with the name and moves on to 20240305101530_2, then _3. The search uses a trailing wildcard because no extension is added at this point; one is probably appended by the export call. An ordinary single export keeps exactly the name it has today.

Take a grid export whose CreateDocument throws with the message "Out of memory". Under the present lines isDirty goes from false to true, the exception reaches the caller, and isDirty stays true. Under the new lines isDirty goes to true, RunExport throws, the finally puts it back to false, and a box shows "Out of memory"; the caller sees a normal return. If pcl.Export throws instead, the present lines show nothing and keep the old settings, whereas the new ones store the current settings and show the reason.

The early exits stay silent: a tree list without a DataSource or a grid without sharerArrays returns before the flag is raised. The signature of ExportDocument stays as it is, so the calls passing Extension.Mht or Extension.Qvp need no attention. One thing still has to be checked: whether any caller runs on a background thread, because the message box would then appear from that thread.

A test should pin down that isDirty is false after a grid export that succeeds, one that throws while building and one that throws while writing, and that it is already false when the message appears. It should also check that settings are stored after a failed write but not after a failed build, that unreadable stored bytes still give the default page, and that a second name taken while the first file exists ends in _2. These are the points that a later tidy-up of the method could easily break.

@@ -4,9 +4,10 @@
  * false, false) so the panel reapplies its current settings. ExportDocument chooses the tree list
  * or the grid from IsVisibleState and restores page settings shared in
  * AppStartup.PageSetupStorage, falling back to fixed defaults. It then adds a marginal header and
- * footer, exports to a temporary file and stores the page settings back. During a grid export
- * isDirty is true, so OnCustomColumnData gives formatted cell text in place of the progress string
- * until the export resets the flag.
+ * footer, exports to a temporary file and stores the page settings back, even if writing the file
+ * failed. A failed export is shown to the user in a message box. During a grid export isDirty is
+ * true, so OnCustomColumnData gives formatted cell text in place of the progress string. The flag
+ * is reset at the end of every run, whether it succeeded or not.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Unbound column values are served only on get requests. With isDirty false the cell shows
-        /// ProgressString. During an export isDirty is true, so the list source index is turned
-        /// into a row handle and formatted text is returned.
+        /// ProgressString. During a grid export isDirty is true, so the list source index is
+        /// turned into a row handle and formatted text is returned. ExportDocument resets the flag
+        /// after a failed export too, so the progress display always comes back.
         /// </summary>
         private void OnCustomColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -224,13 +226,15 @@
         }
 
         /// <summary>
-        /// The tree list is exported in the visible state and the grid otherwise. Export stops
-        /// early if the chosen source has no data. For the grid, isDirty makes the unbound columns
-        /// give formatted text while the document is built.
+        /// The tree list is exported in the visible state and the grid otherwise. The choice is
+        /// made once, on entry, and holds for the whole run. Export stops early if the chosen
+        /// source has no data. For the grid, isDirty makes the unbound columns give formatted text
+        /// while the document is built and exported.
         /// </summary>
         private void ExportDocument(Extension desK)
         {
-            if (IsVisibleState)
+            bool exportTree = IsVisibleState;
+            if (exportTree)
             {
                 if (treeList.DataSource == null)
                     return;
@@ -242,32 +246,42 @@
                 isDirty = true;
             }
 
+            Exception failure = null;
+            try
+            {
+                RunExport(desK, exportTree);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                if (!exportTree)
+                    isDirty = false;
+            }
+
+            // Shown only after isDirty is reset, because the grid can repaint behind the message
+            // box.
+            if (failure != null)
+                ShowExportFailure(desK, failure);
+        }
+
+        /// <summary>
+        /// Builds the document from the tree list or the grid and exports it to a temporary file.
+        /// Exceptions are left to ExportDocument.
+        /// </summary>
+        private void RunExport(Extension desK, bool exportTree)
+        {
             PrintingSystem ps = new PrintingSystem();
             // Scales the content so it fits one page wide.
             ps.Document.AutoFitToPagesWidth = 1;
             PrintableComponentLink pcl = new PrintableComponentLink(ps);
-            if (IsVisibleState)
+            if (exportTree)
                 pcl.Component = treeList;
             else
                 pcl.Component = TripsGrid;
-            // Page settings saved by an earlier export are reused. If the stored bytes cannot be
-            // restored, the defaults from ConfigurePrintLink are applied.
-            if (AppStartup.PageSetupStorage != null)
-            {
-                try
-                {
-                    using (MemoryStream stream = new MemoryStream(AppStartup.PageSetupStorage))
-                    {
-                        ps.PageSettings.RestoreFromStream(stream);
-                    }
-                }
-                catch
-                {
-                    ConfigurePrintLink(pcl);
-                }
-            }
-            else
-                ConfigurePrintLink(pcl);
+            RestorePageSettings(ps, pcl);
 
             pcl.CreateMarginalHeaderArea += OnCreateHeaderArea;
             pcl.CreateMarginalFooterArea += OnCreateFooterArea;
@@ -276,14 +290,75 @@
 
             try
             {
-                // The name is the temp folder plus a timestamp to the second, with no extension
-                // added here.
-                String tempFileName = String.Format(@"{0}\{1:yyyyMMddHHmmss}", Path.GetTempPath(), DateTime.Now);
-                pcl.Export(desK, tempFileName, this);
-
+                pcl.Export(desK, GetFreeExportFileName(), this);
+            }
+            finally
+            {
                 // The page settings are saved back after the export, so the next export starts
-                // from them. Exceptions from the export or the save are caught and dropped, and
-                // isDirty is still reset below.
+                // from them. This happens even if the file could not be written.
+                StorePageSettings(ps);
+            }
+        }
+
+        /// <summary>
+        /// The name is the temp folder plus a timestamp to the second, with no extension added
+        /// here. If a file starting with that name already exists, whatever its extension, _2, _3
+        /// and so on are appended until the name is free.
+        /// </summary>
+        private static string GetFreeExportFileName()
+        {
+            string folder = Path.GetTempPath();
+            string baseName = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
+            string name = baseName;
+            for (int i = 2; Directory.GetFiles(folder, name + "*").Length > 0; i++)
+                name = baseName + "_" + i;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Landscape A4 with left and right margins of 5 and top and bottom margins of 70 and 40,
+        /// in hundredths of an inch. The larger top margin leaves room for the marginal header.
+        /// </summary>
+        private static void ConfigurePrintLink(LinkBase pcl)
+        {
+            pcl.Landscape = true;
+            pcl.Margins = new System.Drawing.Printing.Margins(5, 5, 70, 40);
+            pcl.PaperKind = System.Drawing.Printing.PaperKind.A4;
+        }
+
+        /// <summary>
+        /// Page settings saved by an earlier export are reused. If there are none, or the stored
+        /// bytes cannot be restored, the defaults from ConfigurePrintLink are applied.
+        /// </summary>
+        private static void RestorePageSettings(PrintingSystem ps, LinkBase pcl)
+        {
+            if (AppStartup.PageSetupStorage == null)
+            {
+                ConfigurePrintLink(pcl);
+                return;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(AppStartup.PageSetupStorage))
+                {
+                    ps.PageSettings.RestoreFromStream(stream);
+                }
+            }
+            catch
+            {
+                ConfigurePrintLink(pcl);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is dropped and the earlier stored settings stay in place. It must not
+        /// hide an exception from the export itself or make a finished export look failed.
+        /// </summary>
+        private static void StorePageSettings(PrintingSystem ps)
+        {
+            try
+            {
                 using (MemoryStream stream = new MemoryStream())
                 {
                     ps.PageSettings.SaveToStream(stream);
@@ -291,19 +366,6 @@
                 }
             }
             catch (Exception) { }
-            if (!IsVisibleState)
-                isDirty = false;
-        }
-
-        /// <summary>
-        /// Landscape A4 with left and right margins of 5 and top and bottom margins of 70 and 40,
-        /// in hundredths of an inch. The larger top margin leaves room for the marginal header.
-        /// </summary>
-        private static void ConfigurePrintLink(LinkBase pcl)
-        {
-            pcl.Landscape = true;
-            pcl.Margins = new System.Drawing.Printing.Margins(5, 5, 70, 40);
-            pcl.PaperKind = System.Drawing.Printing.PaperKind.A4;
         }
 
         /// <summary>
@@ -330,6 +392,16 @@
                 link.SetMarginalFooterArea(e, strPage + " [Page #] " + strOf + " [Pages #]");
         }
 
+        /// <summary>
+        /// Shows the reason for a failed export. The caption joins str_Trips and the requested
+        /// format.
+        /// </summary>
+        private void ShowExportFailure(Extension desK, Exception failure)
+        {
+            string caption = String.Format("{0} ({1})", str_Trips, desK);
+            XtraMessageBox.Show(failure.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         void OnCustomSummary(object sender, CustomSummaryEventArgs e)
         {
             // Summaries are finished only at the Finalize stage and only for total, not group,
